An item can wait in the queue more than once after it has been enqueued with priority. Its earlier normal-priority entry stays behind, a prior batch that names it twice adds it twice, and some normal-priority calls add it again while it already waits as prior. The same work then runs repeatedly and Count is too high.

An item waiting with priority should wait exactly once, whichever enqueue call is used. Skipped items are not failures. Other normal entries keep their order, and plain normal-priority duplicates stay allowed. A null item waiting as prior should not make later enqueueing throw.

The class holds two queues, m_NormalQueue and m_PriorQueue, and the header comment says Dequeue drains the prior one first. Enqueueing with priority is meant to move something to the front of the work. What the code does is put a second entry in the prior queue and ignore whatever already waits in the normal one. Both entries are eventually handed out, so the same item is worked on twice.

The single-item Enqueue shows it plainly. With isPrior true it scans m_PriorQueue, enqueues there if nothing equal is found, and never looks at m_NormalQueue. Suppose A, B and C wait at normal priority and B is enqueued as prior. Today the prior queue holds B and the normal queue still holds A, B, C, so Count is 4 and the items come out as B, A, B, C. What I want is a Count of 3 and the order B, A, C.

The batch overload has a second hole. It filters the input against m_PriorQueue and materialises the result before anything is enqueued, so two equal items in one batch are both compared with a queue that contains neither. With empty queues, a prior batch of D, D yields two prior entries. Two single prior calls for D yield only one. The comment even documents that input duplicates are kept, but for prior work that contradicts the skipping rule in the header.

The third hole is the reverse direction. The batch overload drops items that already wait as prior even when isPrior is false, yet the single Enqueue at normal priority and the one-argument EnqueueRange do no such check. If B waits as prior, a batch holding B at normal priority adds nothing, while Enqueue(B) adds a second entry. If I only cleared normal copies at the moment of promotion, the next ordinary enqueue could bring the duplicate straight back.

So I settle on one rule: an item in the prior queue is there once and is not in the normal queue. Every enqueue path has to uphold it. For a single item that means checking the prior queue before branching on isPrior and returning if the item is found. The one-argument EnqueueRange can simply go through Enqueue for each element, which gives it the same check without another copy of the condition.

I considered discarding duplicates when items are taken out instead. That would need a memory of what has already been handed out, and it could not tell a stale copy from an item legitimately enqueued again after processing. It would also leave Count wrong in the meantime, and DocumentPreviewManager returns that Count and tests it against zero. Keeping the rule at enqueue time makes Count right as soon as the call returns.

Queue has no way to remove an element from the middle, so promotion has to rebuild the normal queue. Changing the field to a linked list would give removal, but it would alter every place that touches the normal queue and the exception behaviour on an empty one would need fresh care. Rebuilding is enough: I collect the entries that stay, in order, and only then clear and refill the existing queue. If an Equals implementation throws during that collection, the normal queue is still intact. When nothing matches, the counts agree and the queue is left alone.

The order of the two steps matters as well. I put the item in the prior queue first and remove the normal copies afterwards, so a failing enqueue cannot lose an item that was safely waiting. In the batch overload I remember only the items whose prior enqueue succeeded and remove normal copies of those. An item that ends up in the failure list therefore keeps any normal entry it had, and the list keeps its meaning of items whose enqueue threw.

For duplicates inside a batch I build filesToQueue with an explicit loop. Each item is checked against the prior queue and, when isPrior is set, against the items already accepted from the same input. The first occurrence wins, so input order is preserved. This still happens before either queue is changed, as the present filter does, so an enumeration that fails halfway queues nothing. A normal-priority batch keeps its internal duplicates; nothing here argues for banning those.

Equality deserves a careful look. The present code calls i.Equals(item) on the queued element, which throws a NullReferenceException if that element is null. Today only prior enqueues and the two-argument batch make that comparison, but now ordinary enqueues would too, and the normal queue gets scanned as well. The static object.Equals handles null and otherwise ends in the same virtual Equals, with the queued element on the left. I avoid a HashSet because it would also depend on GetHashCode agreeing with Equals, and the item type here is an interface whose implementations would still have to be checked for that.

The cost is more scanning under the lock. A normal enqueue now walks the prior queue, and a promotion walks the normal queue once, comparing each entry with the promoted items. A single pass for the whole batch avoids rebuilding the queue for every promoted item. The prior queue is probably short in practice, and these are in-memory comparisons that are likely cheap next to producing a preview. The header says callers lock SyncRoot around each call, so the multi-step update needs no locking of its own.

Callers keep the same signatures. The manager's single Enqueue(doc) and its EnqueueRange(filesToQueue, isPrior) call compile as before; what differs is that Count may be lower than the number of items passed in, and may even stay unchanged when an item is merely promoted. Skipped duplicates are not reported as failed, which matches how already-prior items are treated today. The comments that promise no duplicate check, or that input duplicates are kept, have to be corrected along with the behaviour.

Tests should pin the A, B, C example by both Count and dequeue order, once through the single call and once through a batch. They should also cover a prior batch of D, D giving one entry, a normal enqueue of an item already prior adding nothing through all three routes, and several normal copies of one item all disappearing on promotion. Two checks guard against overreach: normal-priority duplicates with no prior entry must survive, and an item enqueued again after it has been dequeued must be accepted. A null waiting as prior followed by another enqueue completes the set.

@@ -1,7 +1,9 @@
 /*
  * A pair of FIFO queues, where Dequeue drains the prior queue before touching the normal one.
  * Count sums both queues. The class does no locking itself; callers lock SyncRoot around each
- * call. Prior enqueueing skips items already in the prior queue, compared with Equals.
+ * call. An item waiting in the prior queue waits there once and nowhere else: enqueueing it
+ * again is skipped at either priority, and prior enqueueing takes its copies out of the normal
+ * queue. Items are compared with Equals. The normal queue on its own may hold duplicates.
  */
 #region
 
@@ -25,20 +27,28 @@
             get { return m_SyncRoot; }
         }
         /// <summary>
-        /// Always enqueues at normal priority.
+        /// Enqueues at normal priority, unless the item already waits in the prior queue.
         /// </summary>
         public void Enqueue(T item)
         {
             Enqueue(item, false);
         }
 
+        /// <summary>
+        /// Enqueues at the given priority. A prior item that already waits at normal priority is
+        /// moved, so it is dequeued only once.
+        /// </summary>
         public void Enqueue(T item, bool isPrior)
         {
+            // An item already in the prior queue is silently skipped at either priority.
+            if (IsWaitingAsPrior(item))
+                return;
+
             if (isPrior)
             {
-                // A linear scan of the prior queue. An item already there is silently skipped.
-                if (!m_PriorQueue.Any(i => i.Equals(item)))
-                    m_PriorQueue.Enqueue(item);
+                // Enqueue first, so that a failure here does not lose the normal entry.
+                m_PriorQueue.Enqueue(item);
+                RemoveFromNormalQueue(new List<T> { item });
             }
             else
             {
@@ -48,24 +58,37 @@
         }
 
         /// <summary>
-        /// Adds everything to the normal queue with no duplicate check and no failure list.
+        /// Adds the items to the normal queue, except those already in the prior queue. There is
+        /// no failure list, and duplicates within the normal queue are kept.
         /// </summary>
         public void EnqueueRange(IEnumerable<T> items)
         {
             foreach (var item in items)
             {
-                m_NormalQueue.Enqueue(item);
+                Enqueue(item);
             }
         }
         /// <summary>
         /// Items already in the prior queue are filtered out in both modes, and are not reported as
-        /// failed. Duplicates within the input itself are kept. The returned list holds only items
-        /// whose enqueue threw.
+        /// failed. Duplicates within the input itself are kept at normal priority only; a prior
+        /// range takes the first of them. Prior items are removed from the normal queue. The
+        /// returned list holds only items whose enqueue threw.
         /// </summary>
         public List<T> EnqueueRange(IEnumerable<T> items,bool isPrior)
         {
             var listOfFiledDocs = new List<T>();
-            var filesToQueue = items.Where(item=>!m_PriorQueue.Any(i=>i.Equals(item))).ToList();
+            var promotedItems = new List<T>();
+            var filesToQueue = new List<T>();
+
+            // All filtering is done before either queue is changed.
+            foreach (var item in items)
+            {
+                if (IsWaitingAsPrior(item))
+                    continue;
+                if (isPrior && filesToQueue.Any(i => object.Equals(i, item)))
+                    continue;
+                filesToQueue.Add(item);
+            }
 
             if (isPrior)
             {
@@ -74,6 +97,7 @@
                     try
                     {
                         m_PriorQueue.Enqueue(item);
+                        promotedItems.Add(item);
                     }
                     catch (Exception)
                     {
@@ -95,6 +119,11 @@
                     }
                 }
             }
+
+            // Failed items are not in promotedItems, so they keep their normal entries.
+            if (promotedItems.Count > 0)
+                RemoveFromNormalQueue(promotedItems);
+
             return listOfFiledDocs;
         }
 
@@ -121,6 +150,36 @@
             m_PriorQueue.Clear();
             m_NormalQueue.Clear();
         }
+
+        /// <summary>
+        /// A linear scan of the prior queue. The static Equals also copes with null items.
+        /// </summary>
+        private bool IsWaitingAsPrior(T item)
+        {
+            return m_PriorQueue.Any(i => object.Equals(i, item));
+        }
+
+        /// <summary>
+        /// Drops every copy of the given items from the normal queue and keeps the order of the
+        /// rest. The comparisons are finished before the queue is changed, so an Equals that
+        /// throws leaves it intact.
+        /// </summary>
+        private void RemoveFromNormalQueue(List<T> items)
+        {
+            var remaining = m_NormalQueue
+                .Where(waiting => !items.Any(i => object.Equals(waiting, i)))
+                .ToList();
+
+            if (remaining.Count == m_NormalQueue.Count)
+                return;
+
+            m_NormalQueue.Clear();
+            foreach (var item in remaining)
+            {
+                m_NormalQueue.Enqueue(item);
+            }
+        }
+
         #region fields
         readonly TraceSwitch m_Trace = new TraceSwitch("Processing queue", "Log messages from processing queue");
         private readonly Queue<T> m_NormalQueue = new Queue<T>();
